Pack generation has no way to stop when a level cannot be found. If every attempt for one level index fails, that index is simply tried again, forever. In optimized mode this blocks startup, and the levels already found are never saved.

Let whoever sets up a run choose, in the inspector, how many fruitless rounds in a row are tolerated before the pack is closed. A pack closed this way should be saved with the levels it has, or not at all if it has none, and the generation log should say so. Without a limit, runs must behave as they do today.

A pack is filled in two ways, and both share the same weakness. ConstructPack loops until i reaches _packSize, and LateUpdate adds one level per frame until _constructedPack.Levels.Count reaches _packSize. When ConstructLevel finds nothing it lowers i by one, so the loop comes back to the same index; in LateUpdate the count stays where it was, so the next frame retries it. The comment in ConstructPack says outright that nothing limits these retries.

The cost differs between the two. The optimized build happens inside Start, so an index that never yields a level means Start never returns and SavePack is never reached. The frame-by-frame route keeps the application alive, but it also never reaches its saving branch. In both cases, good levels already sitting in the pack are lost when someone finally kills the run.

I considered simply raising or lowering _maxTryForOneSpecs, but that only changes how much work one round does before the same index is retried. Dropping the decrement of i is no better: in ConstructPack it would skip the index silently, leave a gap in the numbering, and change every existing run that hits a failed round. What is missing is a bound on rounds, so I add _maxFailedRounds beside the existing attempt limit. Zero, the default, means no limit, and since the check asks for a value above zero, a negative number means the same.

I count consecutive failures rather than a total. A long run may well hit a few unlucky rounds spread over its hundred levels, and that is no reason to abandon it; only being stuck in one spot is. So ConstructLevel raises _failedRounds when spec is null and sets it back to zero when a level is found. InitPack also resets it, because a fresh pack must not inherit the count of the one before. That matters for StartGenerationFromMenu, which the generator menu calls and which prepares its pack through InitPack.

Take _packSize 3, a level found at index 0, and index 1 always failing. Today i goes from 1 to 0 in ConstructLevel, back to 1 in the loop, and so on without end. With the limit at 2, the first failure makes the count 1 and the loop retries; the second makes it 2, the loop condition fails, and the pack is saved with its single level. The log reads "Pack generation stopped at 1/3 levels after 2 failed rounds". If the failures alternate with successes instead, the count never gets past 1 and all three levels are built.

Closing the pack now needs a decision, and both routes must make the same one, so I put it in FinishPack and call it from both. A short pack is still worth saving: the levels in it occupy indices from zero without a gap. A pack with no level at all is not, and writing it could probably replace something useful under the same name or index, so that case only logs. I restrict the skip to runs that gave up, so a run configured with a size of zero still saves its empty pack as it does now. The logger gets the same null check it has elsewhere in the class, because it is optional in the scene.

In LateUpdate, the flag _constructPack is cleared after FinishPack whether or not anything was saved, so the component moves on to the play branch instead of reporting the same stop every frame. The last failed round and the closing fall in successive frames, which is harmless. The comments that promise endless retries, or say the play branch follows a saved pack, need to be put right too.

A test should pin four things: with the limit at zero, a failing index is still retried; with a limit of 2, two failures in a row close the pack and keep its earlier levels; a success between two failures resets the count; and a run that never finds a level saves nothing. Both routes deserve the second case. I still have to check that whatever loads packs accepts fewer levels than were requested, though it probably reads the list as it stands.

@@ -3,7 +3,8 @@
  * singletons and then either prepares an empty DPack to fill (construct mode) or creates a single
  * level to play with. In construct mode with _optiMode, the whole pack is built and saved inside
  * Start. Otherwise LateUpdate adds one level per frame until _packSize levels exist, then saves
- * the pack and clears _constructPack. StartGenerationFromMenu overrides size, name and mode, sets
+ * the pack and clears _constructPack. In both cases _maxFailedRounds, when set, can close the pack
+ * before _packSize is reached. StartGenerationFromMenu overrides size, name and mode, sets
  * the world on LevelCreator and prepares an empty pack. LateUpdate then follows whichever branch
  * _constructPack selects.
  */
@@ -28,6 +29,11 @@
 
     [SerializeField]
     int _maxTryForOneSpecs = 10; // Maximum number of try for optimized mode
+
+    [SerializeField]
+    int _maxFailedRounds = 0; // Failed rounds in a row before the pack is closed short, 0 for no limit
+
+    int _failedRounds; // Rounds failed in a row since the last level found
 
     [SerializeField]
     string _packName = "New Pack"; // Name of the pack
@@ -116,17 +122,36 @@
       // empty.
       InitPack ();
 
-      for (int i = 0; i < _packSize; i++) {
+      for (int i = 0; i < _packSize && !HasGivenUp (); i++) {
         // ConstructLevel decrements i when every attempt fails, so the loop retries the same
-        // index. There is no outer limit on these retries.
+        // index. Only _maxFailedRounds limits these retries.
         ConstructLevel (ref i);
       }
 
+      FinishPack ();
+    }
+
+    bool HasGivenUp ()
+    {
+      return _maxFailedRounds > 0 && _failedRounds >= _maxFailedRounds;
+    }
+
+    void FinishPack ()
+    {
+      if (HasGivenUp ()) {
+        if (MonoSingleton<GenerationLogger>.instance != null)
+          MonoSingleton<GenerationLogger>.instance.Log ("Pack generation stopped at " + _constructedPack.Levels.Count + "/" + _packSize + " levels after " + _failedRounds + " failed rounds", LogFormat.Default);
+        // Nothing was found at all, so there is no pack worth saving.
+        if (_constructedPack.Levels.Count == 0)
+          return;
+      }
+
       MonoSingleton<Loader>.instance.SavePack (_constructedPack);
     }
 
     void InitPack ()
     {
+      _failedRounds = 0;
       _constructedPack = new DPack ();
       _constructedPack.PackIndex = _packIndex;
       _constructedPack.Version = _version;
@@ -156,9 +181,13 @@
         MonoSingleton<GameEngine>.instance.ClearGame ();
       }
 
-      // no spec found, try again
-      if (spec == null)
+      // no spec found, try again and count the failed round
+      if (spec == null) {
         i -= 1;
+        _failedRounds++;
+      } else {
+        _failedRounds = 0;
+      }
 
     }
 
@@ -182,19 +211,19 @@
       if (!_constructPack) {
         if (!_fromMenu)
           HandleInputs ();
-        // This is the play branch, and also the branch taken after a pack has been saved. Mouse
+        // This is the play branch, and also the branch taken after a pack has been closed. Mouse
         // and keyboard input is read only when the scene was not started from the menu.
         MonoSingleton<GameEngine>.instance.Actualize ();
       } else {
         if (!_optiMode) {
-          if (_constructedPack.Levels.Count < _packSize) {
+          if (_constructedPack.Levels.Count < _packSize && !HasGivenUp ()) {
             // The index is taken from the current level count, so a frame where every attempt
-            // fails simply retries the same index next frame. The decrement inside ConstructLevel
-            // only changes this local copy.
+            // fails retries the same index next frame, until _maxFailedRounds is reached. The
+            // decrement inside ConstructLevel only changes this local copy.
             int i = _constructedPack.Levels.Count;
             ConstructLevel (ref i);
           } else {
-            MonoSingleton<Loader>.instance.SavePack (_constructedPack);
+            FinishPack ();
             // Clearing the flag stops the pack from being saved again; later frames fall into the
             // play branch.
             _constructPack = false;
